End callbacks in the sound-effect manager do not follow the playback they were given to. After Stop, the callback of the stopped cue stays armed and runs when a later playback of that cue finishes, next to any new callback. StopAndPlay on a playing cue throws its callback away even when no other is waiting, so the caller never hears about the end. Stop should drop waiting callbacks. A restart should keep a callback that already waits, also while the cue is still being prepared, and otherwise accept the new one. Otherwise game flow advances twice or hangs.

Play hands the optional onPlayEnd to a UniRx chain that watches atomsrc.status, waits for the first PlayEnd, invokes the callback once and is tied to the manager with AddTo. Nothing keeps a reference to that subscription, so only two things can end it: a PlayEnd status, or the manager being destroyed.

Stop only calls src.Stop on the source. A source stopped that way goes to the Stop status and not to PlayEnd, so the watcher sees nothing it is waiting for and keeps polling. It is still there when the same cue is played again, and it cannot tell that the PlayEnd it finally sees belongs to another playback.

Take a cue played with callback A, stopped halfway, then played with callback B and left to finish. Under the present lines the status runs through Playing, Stop, Playing and PlayEnd, and at that last step both A and B run. If A and B are the same method, it runs twice. If the second Play has no callback, A still runs, for a sound its caller had cancelled. With the new lines Stop throws A away, so only B runs in the first case and nothing runs in the second.

StopAndPlay shows the other side of the same gap. When the cue is playing it sets onPlayEnd to null before restarting. That makes sense only if an earlier callback is waiting, because the old watcher survives the stop and fires at the end of the restarted sound. But the method tests IsPlaying, which says nothing about whether a callback waits. Play a cue with no callback and then call StopAndPlay with B while it sounds: B is dropped, no watcher exists, and the end is never reported. Callers do start cues with no callback, for example the top menu button listener, so a playing cue with nobody waiting is an ordinary state.

Both faults come from the manager not knowing which callbacks are waiting. So I want it to keep them: a dictionary from source to a CompositeDisposable holding one entry per waiting callback. Stop can then clear the entry, and StopAndPlay can ask the question it really means to ask.

I key that dictionary by CriAtomSource and not by the enum ID. The status being watched belongs to the source, and two IDs mapped to the same sheet and cue would probably resolve to one source. If one ID starts the sound and the other stops it, the callback should still go. Keying by source gives that without extra bookkeeping.

A cheaper idea is to let each watcher end itself when it sees the Stop status. I do not trust it. The watcher polls, so a Stop followed at once by a Play can pass between two looks, and the stale callback would survive exactly in the case I care about. It could also see Stop during a restart and drop a callback that has to be carried over. Clearing explicitly at the call that stops the sound does not depend on when the polling happens.

For a restart I considered letting the newest callback replace the waiting one. That would turn today's outcome around for a playing cue: the waiting callback fires now and the new one is ignored. Simply adding the new one is worse, since a button pressed three times would run its callback three times. So I keep the present rule and narrow its condition: if a callback is waiting on a playback that is under way, it is carried over and the new one is not added. If none is waiting, the new one is registered.

Under way has to include Prep as well as Playing. Two quick StopAndPlay calls can find the source still preparing, and IsPlaying probably answers false there, so today both callbacks get registered and both run at the end. Counting Prep makes the quick second call behave like a later one: the first callback waits on, and only it runs. It also means that a StopAndPlay without a callback during preparation does not lose the one already waiting.

The status must be read before src.Stop changes it, so the check, the stop and the conditional clearing sit together in one action given to Order. StopAndPlay therefore cannot go through the public Stop any more, because that now always clears. It still makes one Order call for the stop and one through Play, so an unknown ID is logged twice as it is today, and null comes back from Play.

Inside the watcher, the entry is taken out of the composite before the callback is invoked. A callback may well start the same cue again with itself as the next callback. If the old entry were still present at that moment, the restart could take the finished watcher for a waiting one and ignore the new callback. The subscription might also fire synchronously while it is being set up, if the status is already PlayEnd. A SingleAssignmentDisposable covers that: it is put in the composite first, and a subscription assigned after it has been disposed is disposed straight away.

Plain overlapping Play calls stay as they are. Playing a cue twice with A and B and no stop between them leaves both watchers in the composite, and both run at PlayEnd. The composite is tied to the manager through AddTo, so the remaining watchers still go away with the object. The comments in Play and StopAndPlay need rewording, because they describe the old lifetime and the old condition.

Two limits remain. Play returns the source, so a caller can stop it directly and bypass the clearing; a following StopAndPlay finds the status at Stop and discards the stale entry, but a plain Play does not. And if a sound ends and Stop is called before the watcher has polled again, that callback is dropped. Today it would be left to fire after some later playback, which is no more useful. I accept both and do not add status guesses to Play.

Tests should pin the sequences down: Play with A, Stop, Play with B runs B alone; Play without a callback, then StopAndPlay with B, runs B once; Play with A, then StopAndPlay with B or with nothing, runs A once at the end of the restart, in both Prep and Playing. One more should have a callback call StopAndPlay on its own cue and check that the next end is reported too. These need a source whose status can be driven, so they probably have to run in play mode with a short cue.

@@ -3,7 +3,8 @@
  * by a hash of its cue sheet plus cue name, loads any missing cue sheets, and then lets the
  * subclass map its enum IDs onto those same hashes through AddCueID. Every play, pause, resume and
  * stop call resolves an ID in two steps, ID to hash and then hash to source, inside Order. Unknown
- * IDs are logged and give null.
+ * IDs are logged and give null. End callbacks are kept per source while they wait: Stop drops them,
+ * and StopAndPlay carries them over to the restarted playback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	/// the same sheet and cue name was indexed into m_sounds.
 	/// </summary>
 	private Dictionary<T, int> m_cueIds = new Dictionary<T, int>();
+	/// <summary>
+	/// The end callbacks that still wait, by source. The key is the source and not the ID, because
+	/// the watched status belongs to the source and several IDs may share one.
+	/// </summary>
+	private Dictionary<CriAtomSource, CompositeDisposable> m_endWatches = new Dictionary<CriAtomSource, CompositeDisposable>();
 
 	//========================================================================
 	// [properties]
@@ -94,16 +100,11 @@
 	public CriAtomSource Play ( T cueId, Action onPlayEnd = null ) {
 		//ID が登録されている SE を再生
 		var atomsrc = this.Order ( cueId, src => CriAtomWrapper.Play(src) );
-		// The callback fires at most once, on the first PlayEnd status it sees, and the
-		// subscription is released with this object. If the ID is unknown, atomsrc is null and
-		// no callback is registered.
+		// The callback fires at most once, on the first PlayEnd status it sees, and waits until
+		// then unless Stop drops it. If the ID is unknown, atomsrc is null and no callback is
+		// registered.
 		if( onPlayEnd != null && atomsrc != null ) {
-			//再生が終了したタイミングを検知
-			this.ObserveEveryValueChanged ( x => atomsrc.status )
-					.Where ( x => { return x == CriAtomSource.Status.PlayEnd; } )
-					.Take ( 1 )
-					.Subscribe ( _ => { onPlayEnd.Invoke (); } )
-					.AddTo ( this );
+			this.WatchPlayEnd ( atomsrc, onPlayEnd );
 		}
 		return atomsrc;
 	}
@@ -111,16 +112,24 @@
 	//-=-=-=-=-=-=-=-=-=-=-=-=-
 	public CriAtomSource StopAndPlay ( T cueId, System.Action onPlayEnd = null ) {
 
-		// If the cue is already playing, the end callback is dropped before the restart.
-		if( onPlayEnd != null ) {
-			//再生中の場合は終了検知を登録しない
-			if( this.IsPlaying( cueId ) ) {
-				onPlayEnd = null;
-			}
-		}
+		// A callback that already waits is carried over to the restarted playback. Only then is
+		// the new one dropped, so that repeated restarts do not pile up callbacks.
+		bool isCarriedOver = false;
 
 		//ストップして再生しなおす。
-		this.Stop ( cueId );
+		this.Order ( cueId, src => {
+			// This has to be checked before Stop changes the status.
+			isCarriedOver = this.IsWaitingPlayEnd ( src );
+			src.Stop ( );
+			if( !isCarriedOver ) {
+				this.ClearEndWatches ( src );
+			}
+		} );
+
+		if( isCarriedOver ) {
+			//終了検知が残っている場合は新しく登録しない
+			onPlayEnd = null;
+		}
 		return this.Play ( cueId, onPlayEnd );
 	}
 
@@ -149,7 +158,11 @@
 
 	//-=-=-=-=-=-=-=-=-=-=-=-=-
 	public CriAtomSource Stop ( T cueId ) {
-		return this.Order ( cueId, src => { src.Stop ( ); } );
+		// A stopped playback never reaches PlayEnd, so its callbacks must not wait for a later one.
+		return this.Order ( cueId, src => {
+			src.Stop ( );
+			this.ClearEndWatches ( src );
+		} );
 	}
 
 	//-=-=-=-=-=-=-=-=-=-=-=-=-
@@ -178,4 +191,51 @@
 		}
 		return src;
 	} // Order()
+
+	//-=-=-=-=-=-=-=-=-=-=-=-=-
+	private void WatchPlayEnd ( CriAtomSource atomsrc, Action onPlayEnd ) {
+		CompositeDisposable watches = null;
+		if( !m_endWatches.TryGetValue ( atomsrc, out watches ) ) {
+			// All watches of a source are released together with this object.
+			watches = new CompositeDisposable ();
+			watches.AddTo ( this );
+			m_endWatches.Add ( atomsrc, watches );
+		}
+
+		// The entry is added before subscribing, because the first status is seen immediately.
+		var watch = new SingleAssignmentDisposable ();
+		watches.Add ( watch );
+
+		//再生が終了したタイミングを検知
+		watch.Disposable = this.ObserveEveryValueChanged ( x => atomsrc.status )
+				.Where ( x => { return x == CriAtomSource.Status.PlayEnd; } )
+				.Take ( 1 )
+				.Subscribe ( _ => {
+					// Removed first, so a callback that restarts the cue finds nothing waiting.
+					watches.Remove ( watch );
+					onPlayEnd.Invoke ();
+				} );
+	}
+
+	//-=-=-=-=-=-=-=-=-=-=-=-=-
+	/// <summary>
+	/// True if an end callback waits on a playback that is still under way.
+	/// </summary>
+	private bool IsWaitingPlayEnd ( CriAtomSource atomsrc ) {
+		CompositeDisposable watches = null;
+		if( !m_endWatches.TryGetValue ( atomsrc, out watches ) || watches.Count == 0 ) {
+			return false;
+		}
+		var status = atomsrc.status;
+		return status == CriAtomSource.Status.Prep || status == CriAtomSource.Status.Playing;
+	}
+
+	//-=-=-=-=-=-=-=-=-=-=-=-=-
+	private void ClearEndWatches ( CriAtomSource atomsrc ) {
+		CompositeDisposable watches = null;
+		if( m_endWatches.TryGetValue ( atomsrc, out watches ) ) {
+			// Clear releases the entries but leaves the container usable for the next Play.
+			watches.Clear ();
+		}
+	}
 }
